Calling RestartAppWithLanguage stores a language code, but the next start ignores it: the manager always picks the language from the system setting. The stored choice should take effect on the next start, as long as it is a language the game supports. Otherwise the system language should still be used.

Today Awake sets `language` only from `Application.systemLanguage`, using the switch that maps system languages to two-letter codes. It then calls `SyncLocalization` with the stored localization sync version, and that call posts the code. `RestartAppWithLanguage` writes the requested code under the `language_test` key in PlayerPrefs and clears the GDPR flag, but nothing ever reads that key back. The setting is a dead end. Take a German system where someone asks for "fr": after a restart the manager still picks "de", lookups return German strings, and the sync request still asks for German.

The fix belongs in Awake, right after the switch and before the sync call. That way the override decides both the lookup language and the `language` field posted to the server. I check `PlayerPrefs.HasKey` instead of comparing against a default string, so a missing key is never confused with a stored value.

I also accept the stored code only if it is one of the codes the switch can produce. A stale or mistyped entry such as "xx" would otherwise make every lookup miss the chosen language and fall through to English or the default. Worse, the sync would post a language the server may not know. With a rejected code, the system language stays in force.

The list of accepted codes sits next to `RestartAppWithLanguage` as a small static check. It must match the codes in the switch. I considered making `RestartAppWithLanguage` set `instance.language` immediately, but the method's name says the choice applies on restart. Changing the live language halfway through a session would leave already-built labels in the old language. So that method keeps writing exactly the same keys, and only its comment gains a note that Awake now honours the value.

Tests should cover three cases:
- A stored "fr" on a German system yields "fr".
- A stored "xx" yields "de".
- No stored key yields the system mapping as before.

Only the first instance runs any of this, so later instances are still untouched.

@@ -59,6 +59,17 @@
                     language = "zh";
                     break;
 
+            }
+
+            // A code stored by RestartAppWithLanguage replaces the system language on the next
+            // start, as long as it is one of the supported codes above.
+            if (PlayerPrefs.HasKey("language_test"))
+            {
+                string storedLanguage = PlayerPrefs.GetString("language_test");
+                if (IsSupportedLanguage(storedLanguage))
+                {
+                    language = storedLanguage;
+                }
             }
 
             // The game manager and its local database must already exist when this object wakes.
@@ -144,9 +155,18 @@
         }
     }
 
+    // Must match the codes chosen from the system language in Awake.
+    private static readonly string[] supportedLanguages = { "de", "en", "es", "fr", "it", "ja", "ko", "pt", "ru", "sv", "zh" };
+
+    private static bool IsSupportedLanguage(string code)
+    {
+        return System.Array.IndexOf(supportedLanguages, code) >= 0;
+    }
+
     public void RestartAppWithLanguage(string language)
     {
-        // Clears the GDPR flag and stores the code under language_test in player prefs.
+        // Clears the GDPR flag and stores the code under language_test in player prefs; Awake
+        // uses a supported stored code instead of the system language on the next start.
         PlayerPrefs.SetInt("GDPR", 0);
         PlayerPrefs.SetString("language_test",language);
 
